Request-line mistakes in the host give error messages that don't say what went wrong. A request with too few words, such as `uri` alone, prints a bare index error. An unknown `connect` setting name prints a null-reference message. A setting or parameter without `=` prints another index error. A negative entity number fails deep inside the list lookup. Each of these should print a short message that names the offending word, or the expected form of the request, so the input can be fixed. Requests that work today must behave and print exactly as before.

The host reads one request per line, splits it on spaces, and hands the words to `Handle`. Any exception is caught in `Main` and printed as "error: " plus `e.Message`. The comment there promises that a bad request, "such as one with too few words or an unparsable number, prints its error message". In practice that message usually comes from the runtime, not from anything that describes the request.

Take `uri` with no arguments. `Handle` reads `words[1]`, which throws an `IndexOutOfRangeException`, so the user sees "error: Index was outside the bounds of the array.". The same happens for `start`, `config`, `serial` and `stop` without an entity, for `serial 0` without hex data, and for `connect` with fewer than a model and an IP. In `connect`, a setting such as `Port=80` where `Port` is not a `ConnectParams` property makes `GetProperty` return null. `SetValue` is then called on null, and the output is "Object reference not set to an instance of an object.". A setting like `StreamUri` with no `=` splits into one element, and `setting[1]` throws the index error again. A value that doesn't convert, such as `SomeIntProperty=abc`, surfaces `Convert.ChangeType`'s generic format message with no hint of which setting it was. `Params` has the same missing-`=` problem.

`Entity` has a real gap beyond wording. It checks `index < Entities.Count` but never checks for a negative index. For `stop -1`, -1 is below any count, including 0, so `Entities[-1]` throws `ArgumentOutOfRangeException` from the list indexer. The doc comment describes numbers at or past the end of the list giving `Guid.Empty`, which is the intended leniency, and non-numbers throwing, but not negative numbers. Negative numbers deserve their own clear error.

To fix the word-count problem, I'll add a small helper that returns word N of the request or throws an `ArgumentException` naming the request's usage form. Each case then calls it instead of indexing directly. I considered a single length check at the top of `Handle`, driven by a table of minimum counts per request. That would separate the usage text from the code that consumes the words, and `connect` and `start` take variable-length tails anyway. Keeping the usage string right where each word is read is easier to maintain.

For `connect`, I'll check that each setting has a `=`. I'll also check that the property exists and is writable, and reject it as an unknown connect setting otherwise. The conversion goes in a try block whose catch filter matches only `FormatException`, `InvalidCastException` and `OverflowException`, which are the failures `Convert.ChangeType` produces for bad text or unsupported target types. These are rethrown as an `ArgumentException` naming the setting, the value and the target type name, with the original exception kept as the inner one. Exception filters need C# 6, and the file already uses the `?.` operator, so that is available. All of this happens before `s_unit` and `Entities` are touched, exactly as the throws do today, so a rejected `connect` still leaves the previous unit and its entity numbers in place.

For `Params`, I'll switch from `Enum.Parse` to `Enum.TryParse` and throw a message naming the unknown parameter word. `Enum.TryParse` is case-sensitive by default, and it accepts numeric strings and comma lists the same way `Enum.Parse` does. The doc comment's promise of a case-sensitive name or a number still holds, and every setting that parses today still yields the same `ParameterType`. `Entity` moves to `int.TryParse`, which uses the same default number style and culture as `int.Parse`. Every accepted input stays accepted and gives the same index. Non-numbers now get a message naming the word, and negative numbers get an explicit error. The behaviour at or past the end of the list is deliberately left as `Guid.Empty`, and I'll update the doc comment to mention the negative case.

Some edge cases. A word that starts with `=` splits into an empty name, which `GetProperty("")` rejects, so it is reported as the unknown setting ''. In `Params` it fails `TryParse` and is reported as an unknown parameter. For `uri`, the entity word is evaluated before the protocol word, so `uri x` reports the non-numeric entity rather than the missing protocol. That order is reasonable. The `PROTOCOL=` prefix always provides the `=`, so `uri` never hits the missing-`=` check. `Main`'s comment still reads correctly, since these cases still print their message and the loop continues.

Here are two examples. `uri` alone prints "error: Index was outside the bounds of the array." today and will print "error: missing argument; usage: uri <entity> <protocol>". After a `caps` that listed three entities, `stop -1` prints the list indexer's out-of-range message today and will print "error: entity number -1 is negative". `connect cam 10.0.0.5 Port=80`, with no `Port` property, moves from the null-reference text to "error: unknown connect setting 'Port'".

Tests should pin down a few things. There should be one usage message per request kind when words are missing. `connect` needs coverage for an unknown setting, a setting without `=`, and an unconvertible value. `config` needs an unknown `ParameterType` name. `stop` needs a non-numeric and a negative entity. Alongside those, tests should confirm that `stop 99` beyond the list still sends `Guid.Empty`. Numeric parameter names like `5=x` should still parse, and a valid `connect` with repeated `StreamUri` entries should still work unchanged.

@@ -72,19 +72,33 @@
                 case "connect":
                     // Form: `connect <model> <ip> Name=Value...`; the value is split at the first
                     // '=' only, so it may itself contain '='.
-                    var connectParams = new ConnectParams { ModelName = words[1], IPv4 = words[2] };
+                    const string connectUsage = "connect <model> <ip> Name=Value...";
+                    var connectParams = new ConnectParams { ModelName = Word(words, 1, connectUsage), IPv4 = Word(words, 2, connectUsage) };
                     foreach (var setting in words.Skip(3).Select(w => w.Split(new[] { '=' }, 2)))
                     {
+                        if (setting.Length < 2)
+                            throw new ArgumentException("connect setting '" + setting[0] + "' is not Name=Value");
                         // StreamUri may be given several times, and each one is appended.
                         if (setting[0] == "StreamUri")
                             connectParams.StreamUris.Add(setting[1]);
                         else
                         {
-                            // Any other name must be a ConnectParams property; Convert.ChangeType
-                            // turns the text into that property's type, for example "8080" into an
-                            // int.
+                            // Any other name must be a writable ConnectParams property;
+                            // Convert.ChangeType turns the text into that property's type, for
+                            // example "8080" into an int, and a failed conversion names the setting.
                             var property = typeof(ConnectParams).GetProperty(setting[0]);
-                            property.SetValue(connectParams, Convert.ChangeType(setting[1], property.PropertyType));
+                            if (property == null || !property.CanWrite)
+                                throw new ArgumentException("unknown connect setting '" + setting[0] + "'");
+                            object value;
+                            try
+                            {
+                                value = Convert.ChangeType(setting[1], property.PropertyType);
+                            }
+                            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                            {
+                                throw new ArgumentException(string.Format("connect setting {0}='{1}' is not a valid {2}", setting[0], setting[1], property.PropertyType.Name), e);
+                            }
+                            property.SetValue(connectParams, value);
                         }
                     }
                     // Each connect uses a fresh GUID, so later requests address only this unit,
@@ -110,22 +124,24 @@
                 case "uri":
                     // Form: `uri <entity> <protocol>`; the protocol travels as a PROTOCOL
                     // parameter.
-                    Print(Send(CommandType.GetStreamUri, Entity(words[1]), new[] { "PROTOCOL=" + words[2] }));
+                    const string uriUsage = "uri <entity> <protocol>";
+                    Print(Send(CommandType.GetStreamUri, Entity(Word(words, 1, uriUsage)), new[] { "PROTOCOL=" + Word(words, 2, uriUsage) }));
                     break;
                 case "start":
-                    Print(Send(CommandType.StartStream, Entity(words[1]), words.Skip(2)));
+                    Print(Send(CommandType.StartStream, Entity(Word(words, 1, "start <entity> Name=Value...")), words.Skip(2)));
                     break;
                 case "config":
-                    Print(Driver.SetConfig(s_unit, new SetConfigParams { EntityGuid = Entity(words[1]), Params = Params(words.Skip(2)) }));
+                    Print(Driver.SetConfig(s_unit, new SetConfigParams { EntityGuid = Entity(Word(words, 1, "config <entity> Name=Value...")), Params = Params(words.Skip(2)) }));
                     break;
                 case "serial":
                     // Serial data travels as hex text in hexData rather than in Params, so this
                     // request skips Send.
-                    var command = new Command { Type = CommandType.SerialData, EntityGuid = Entity(words[1]), hexData = words[2] };
+                    const string serialUsage = "serial <entity> <hex>";
+                    var command = new Command { Type = CommandType.SerialData, EntityGuid = Entity(Word(words, 1, serialUsage)), hexData = Word(words, 2, serialUsage) };
                     Print(Driver.SendCommand(s_unit, command));
                     break;
                 case "stop":
-                    Print(Send(CommandType.StopStream, Entity(words[1]), new string[0]));
+                    Print(Send(CommandType.StopStream, Entity(Word(words, 1, "stop <entity>")), new string[0]));
                     break;
                 case "disconnect":
                     Print(Driver.Disconnect(s_unit));
@@ -137,12 +153,27 @@
         }
 
         /// <summary>
+        /// Returns the word at the given position of the request, or throws with the request's
+        /// usage when the line has too few words, so Main reports the expected form.
+        /// </summary>
+        private static string Word(string[] words, int index, string usage)
+        {
+            if (index >= words.Length)
+                throw new ArgumentException("missing argument; usage: " + usage);
+            return words[index];
+        }
+
+        /// <summary>
         /// A number at or past the end of the list gives Guid.Empty instead of throwing; text that
-        /// is not a number throws and is reported by Main.
+        /// is not a number, or a negative number, throws and is reported by Main.
         /// </summary>
         private static Guid Entity(string number)
         {
-            int index = int.Parse(number);
+            int index;
+            if (!int.TryParse(number, out index))
+                throw new FormatException("entity number '" + number + "' is not a number");
+            if (index < 0)
+                throw new ArgumentException("entity number " + index + " is negative");
             return index < Entities.Count ? Entities[index].Guid : Guid.Empty;
         }
 
@@ -154,7 +185,14 @@
         {
             var container = new ParamValuePairContainer();
             foreach (var setting in settings.Select(s => s.Split(new[] { '=' }, 2)))
-                container.Add(new ParamValuePair((ParameterType)Enum.Parse(typeof(ParameterType), setting[0]), setting[1]));
+            {
+                if (setting.Length < 2)
+                    throw new ArgumentException("parameter '" + setting[0] + "' is not Name=Value");
+                ParameterType type;
+                if (!Enum.TryParse(setting[0], out type))
+                    throw new ArgumentException("unknown parameter '" + setting[0] + "'; expected a ParameterType name or number");
+                container.Add(new ParamValuePair(type, setting[1]));
+            }
             return container;
         }
 
